On a case-sensitive file system, virtual names only half ignore case. The root in front of the colon is accepted in any case, but the rest must match the disk letter for letter, so "mc:7/settings.curl" misses a file stored as Settings.curl, and saving under that name leaves a second file beside it. Listing a root by extension likewise skips files whose extension is in another case. Below the data folder, virtual names should ignore case when reading, writing, deleting and listing. An exact match always wins, new files keep the case given, and plain paths stay as they are.

MapPath treats the two halves of a virtual name differently. The part before the colon goes through ToLowerInvariant before the sRoots lookup, so "MC:" and "mc:" are the same root. The part after it only has its backslashes turned and leading slashes trimmed, then goes straight into Path.Combine. From there the file system decides whether case counts. Where it does not, nobody notices; where it does, a name whose case differs from the disk points at nothing.

Take a data folder holding mc/7/Settings.curl and the name "mc:7/settings.curl" on a case-sensitive system. Today MapPath gives DataDir/mc/7/settings.curl, which does not exist, so a read finds nothing. OpenWrite is worse: it creates settings.curl beside Settings.curl, and from then on there are two files for what the program regards as one. With the new lines MatchCase sees that the path is missing, finds that its folder exists, and returns DataDir/mc/7/Settings.curl, so reads and writes meet in the same file.

EnumFiles has the same fault in another form. Its Where clause tests the ending with OrdinalIgnoreCase, so any case is clearly meant to count, but the pattern "*" + ext has already filtered by the platform's own rules. For "ftool:" and ".tdata", a file sub/A.TDATA never reaches the Where clause on a case-sensitive system. Passing plain "*" lets the existing test decide, and the file comes out as "ftool:sub/A.TDATA". Nothing extra can slip in, because every result still has to end in ext. The price is that all names below the folder pass through the filter.

I want the lookup in MapPath rather than in each operation, since a rule that only reading followed would still let writing create the duplicate. Lowercasing the whole remainder, as is done for the root, is tempting but wrong: it would lose files stored with capitals that are found today, and would change the case of new ones. So MatchCase tries the path as written first and returns it untouched if a file or folder is there. Only a miss costs more, namely a listing of the folder concerned. Plain paths leave through return name and never get this treatment.

Folders need the same care as files. MatchCase settles the parent first, so "mc:sub/new.curl" lands in an existing Sub folder instead of creating sub next to it, while new.curl itself, having no match, keeps its spelling. The climb ends at the first path that exists, normally the data folder at the latest. If the data folder itself is missing, the path is returned as it is, because otherwise the search could go on above it and pick some unrelated folder.

A few corners deserve attention. A trailing slash leaves an empty last name; I put the slash back, so that "mc:7/settings.curl/" does not suddenly pass for a file. If several entries differ only in case and none is exact, ordinal order picks one, so the answer does not depend on the order the disk lists them. A folder counts as a match for a file name too, which is what a case-insensitive system does. EnumerationOptions skips hidden and system entries by default, so AttributesToSkip is set to 0; its default of ignoring inaccessible folders suits me, because a folder that cannot be listed should just mean no match rather than an exception from a mere existence check.

Tests have to run on a case-sensitive file system to prove anything. They should pin down that a name in the wrong case reads the stored file, that writing it leaves a single file, that an exact name wins when both spellings exist, that a new file keeps its given case inside a folder matched by case, and that listing ".tdata" includes A.TDATA. The names that EnumFiles returns should also open again through MapPath, including when the root passed in has its subfolder in another case.

@@ -8,15 +8,39 @@
         /// grippers). Other names are plain paths.</summary>
         static readonly Dictionary<string, string> sRoots = new() { ["wad"] = "wad", ["mc"] = "mc", ["ftool"] = "FoldTools", ["bgrip"] = "bgrip" };
 
-        /// <summary>The real path of a virtual file name ("mc:7/settings.curl" is DataDir/mc/7/settings.curl)</summary>
+        /// <summary>The real path of a virtual file name ("mc:7/settings.curl" is DataDir/mc/7/settings.curl). Case does
+        /// not matter in a virtual name, also where the file system is case-sensitive; a plain path is returned as it
+        /// is.</summary>
         static string MapPath(string name)
         {
             int colon = name.IndexOf(':');
             if (colon > 1 && sRoots.TryGetValue(name[..colon].ToLowerInvariant(), out var folder))
             {   var rest = name[(colon + 1)..].Replace('\\', '/').TrimStart('/');
-                return Path.Combine(FX.DataDir, folder, rest);
+                return MatchCase(Path.Combine(FX.DataDir, folder, rest));
             }
             return name;
+        }
+
+        /// <summary>The path as it is on disk: a file or folder name below FX.DataDir that does not exist as written is
+        /// replaced by one that differs only in case, if there is one. A name that exists as written always wins, and a
+        /// name without a match stays as written, so new files get the case the caller gives.</summary>
+        static string MatchCase(string path)
+        {
+            // Without a data folder there is nothing to match, and the search must not go on above it
+            if (File.Exists(path) || Directory.Exists(path) || !Directory.Exists(FX.DataDir)) return path;
+            var parent = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(parent)) return path;
+            parent = MatchCase(parent);
+            var leaf = Path.GetFileName(path);
+            if (leaf == "") return parent + "/";    // a trailing slash names a folder, never a file
+            if (!Directory.Exists(parent)) return Path.Combine(parent, leaf);
+            // Hidden files count too; a folder that cannot be listed just has no match
+            var options = new EnumerationOptions { AttributesToSkip = 0, IgnoreInaccessible = true };
+            var found = Directory.EnumerateFileSystemEntries(parent, "*", options)
+                .Where(a => Path.GetFileName(a).Equals(leaf, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return found ?? Path.Combine(parent, leaf);
         }
 
         /// <summary>Opens a (virtual) file for reading; null if it does not exist</summary>
@@ -26,7 +50,8 @@
             return File.Exists(path) ? File.OpenRead(path) : null;
         }
 
-        /// <summary>Creates or overwrites a (virtual) file, creating its folder</summary>
+        /// <summary>Creates or overwrites a (virtual) file, creating its folder. A virtual file that exists in another
+        /// case is overwritten, not doubled.</summary>
         public static Stream OpenWrite(string name)
         {
             var path = MapPath(name);
@@ -53,7 +78,8 @@
             var dir = MapPath(root);
             if (!Directory.Exists(dir)) return [];
             if (!root.EndsWith(':') && !root.EndsWith('/')) root += "/";
-            return Directory.EnumerateFiles(dir, "*" + ext, SearchOption.AllDirectories)
+            // The ending is tested below, in any case; a pattern with ext would follow the case rules of the platform
+            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
                 .Where(a => a.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                 .Select(a => root + Path.GetRelativePath(dir, a).Replace('\\', '/'))
                 .OrderBy(a => a, StringComparer.OrdinalIgnoreCase);
